The header reads the login and customer name from the user's claims only when its parameters are set. If the authentication state changes while the header stays on screen, it keeps showing the old login and customer name. This happens after signing in, or after the provider issues a new principal with different claims, without the layout giving the header new parameters. The header should follow the authentication state provider's change notifications and redraw with the current names. Otherwise users can see an identity in the page header that is no longer theirs.

Today `Header` fills `UserName` and `CustomerName` in `OnParametersSetAsync`. It asks `AuthProvider.GetAuthenticationStateAsync()` for the state, checks that the identity is authenticated, and takes the values of the "UserLogin" and "UserCustomer" claims. That is the only point where the names are refreshed. The component is placed inside the portal layout with no attributes, so its parameters are probably set only when the layout itself re-renders. Nothing ties the displayed names to the authentication state as it changes over time.

The `AuthorizeView` in `BuildRenderTree` does react to state changes, because it listens to the cascading authentication state. So a change can make the Authorized fragment render again, but that fragment prints `UserName` and `CustomerName` from the component's fields, not from the fragment's `context`. Those fields still hold whatever the last `OnParametersSetAsync` found.

Take the provider reporting a switch from a principal with login "user01" and customer "K-100" to one with "user02" and "K-200", while the layout does not set the header's parameters again. With the present code the span keeps reading "user01 (K-100)" until something happens to set parameters. With the change, the notification makes the header read the new state and redraw, so it shows "user02 (K-200)".

One approach the code invites is to drop the fields and read the claims straight from the `context` argument of the Authorized fragment. That would avoid the subscription, but it moves claim lookups into the render lambda. It would also change where the claim type names are resolved and make the render path depend on claims being present on every render. I prefer to keep the lookup where it is and make the header listen to `AuthProvider.AuthenticationStateChanged`. That event is the provider's own signal for exactly this case, and it keeps `BuildRenderTree` untouched. Every sequence number, the markup and the output for an unchanged state stay exactly as they are.

To avoid two copies of the claim lookup, the condition and the two assignments move into a private `ApplyAuthenticationState` method that takes an `AuthenticationState`. `OnParametersSetAsync` still awaits the provider, hands the result to that method and then awaits `base.OnParametersSetAsync()`, so the existing path behaves as before. The existing comments about reading names only for an authenticated identity, and about the claim type names having to match, stay with the `if` block. They remain true there. An identity that is not authenticated still leaves the names at their previous values.

The event handler receives a `Task<AuthenticationState>`, and the event may be raised outside the renderer's synchronization context. So the handler queues its work through `InvokeAsync`. Inside that, it awaits the task, applies the state and calls `StateHasChanged`. The handler itself returns void, as the delegate requires, and discards the task from `InvokeAsync`. Any exception thrown while awaiting the state or reading the claims therefore ends up in that discarded task instead of in the render. That matches how a notification ought to behave: a failed refresh leaves the last good names on screen.

The subscription needs a matching unsubscription. The provider is a scoped service that outlives any single layout instance, so a header that is thrown away would otherwise stay referenced by the provider's event and keep being called. `Header` therefore implements `IDisposable`. It subscribes once in `OnInitialized` and detaches in `Dispose`. `IDisposable` comes from `System`, which the file already imports, so no new using is needed. The renderer disposes components that implement the interface, and the layout creates the header through `OpenComponent<Header>` with no parameters. That call keeps compiling and keeps producing the same component, because nothing public is added apart from `Dispose`.

There are a few edge cases. A notification can arrive after the header is disposed but before the queued work runs. In that case `StateHasChanged` is probably ignored by the renderer for a component that is gone, and the fields are simply overwritten on an object nobody reads. A notification that carries an unauthenticated principal leaves the names as they were. The Authorized fragment is not rendered then, so the stale values are not visible. If both the event and a parameter set happen close together, each one reads the state it was handed and writes both names together. Whichever runs last wins, and either result is consistent.

The claim lookup itself is unchanged. It still uses `FirstOrDefault(...).Value`, so a principal without one of the two claims behaves as it does today on the parameter path. On the event path the same failure stays inside the queued task. I am not broadening that behaviour, since it is outside this change's purpose.

A test should pin down that after the provider raises `AuthenticationStateChanged` with a principal carrying different claims, the rendered span shows the new login and customer name without any parameters being set. It should also check that after the component is disposed, raising the event no longer reaches it. A fake provider that exposes a method to call `NotifyAuthenticationStateChanged` is enough for both. A third check should confirm that the first render, driven by `OnParametersSetAsync` alone, produces the same text as before.

The summary comment above the class is updated to say that the names follow the provider's change notifications. Nothing else in the file, including the dropdown, the links and the markup literals, needs to move.

@@ -11,9 +11,11 @@
     /// <summary>
     /// Shows the signed-in login and customer name taken from claims, with links to change the
     /// password and log out. Only Authorized content is given, so nothing renders for anonymous
-    /// users.
+    /// users. The names are read again whenever the authentication state provider reports a
+    /// change, so the header does not keep showing the previous identity until its parameters
+    /// are set again.
     /// </summary>
-    public class Header : ComponentBase
+    public class Header : ComponentBase, IDisposable
     {
         [Inject]
         private AuthenticationStateProvider AuthProvider { get; set; }
@@ -21,9 +23,27 @@
         private string UserName { get; set; }
         private string CustomerName { get; set; }
 
+        protected override void OnInitialized()
+        {
+            // Subscribed once per component instance and released in Dispose, so a discarded
+            // header is not kept alive by the provider.
+            AuthProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+            base.OnInitialized();
+        }
+
         protected override async Task OnParametersSetAsync()
         {
             var authState = await AuthProvider.GetAuthenticationStateAsync();
+            ApplyAuthenticationState(authState);
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Copies the login and customer name claims of the given state into the displayed names.
+        /// Used both when parameters are set and when the provider reports a change.
+        /// </summary>
+        private void ApplyAuthenticationState(AuthenticationState authState)
+        {
             // Names are read only for an authenticated identity. Otherwise they keep their
             // previous values, null at first, which AddContent renders as nothing.
             if (authState != null && authState.User != null && authState.User.Identity != null && authState.User.Identity.IsAuthenticated == true)
@@ -33,7 +53,18 @@
                 UserName = authState.User.Claims.FirstOrDefault(c => c.Type == "UserLogin").Value;
                 CustomerName = authState.User.Claims.FirstOrDefault(c => c.Type == "UserCustomer").Value;
             }
-            await base.OnParametersSetAsync();
+        }
+
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> task)
+        {
+            // The event may be raised outside the renderer's synchronization context, so the new
+            // state is awaited and applied inside InvokeAsync before the header re-renders.
+            _ = InvokeAsync(async () =>
+            {
+                var authState = await task;
+                ApplyAuthenticationState(authState);
+                StateHasChanged();
+            });
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -107,5 +138,10 @@
             }));
             builder.CloseComponent();
         }
+
+        public void Dispose()
+        {
+            AuthProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+        }
     }
 }
